An answer file may carry an account password exactly as it was typed and mark it as plain text. Reading such a value back currently fails, because only the base64 form with its trailing word is understood, so a hand-made document loses its password. Code that knows a document declares this form should be able to recover the password unchanged. Existing calls must keep their results, and the way passwords are written must not change.

TryDeobscure knows one shape of stored value. After clearing password and turning away an empty value, it goes straight to Convert.TryFromBase64String, and by its own summary it also demands the expected trailing word. That suits anything Obscure produced. The answer file format has a second shape, though: the value as typed, with a PlainText element saying so. A document prepared by hand may well use it, and the method has no way to be told, so it gives the same answer as for a damaged value.

Two inputs show this. "Summer-2024" contains a hyphen, which base64 does not allow, so the present code returns false with an empty password. "Welcome1" is eight base64 characters and does convert, but the six bytes it yields do not carry the trailing word, so the documented result is again false. With the new plainText argument set to true, both return true and come back as "Summer-2024" and "Welcome1". Without the argument, both still return false.

I want the caller to state the form instead of having the method work it out. Falling back to the raw value whenever decoding fails looks tempting, but it would undo what the summary promises: a mangled encoded value would land in the field as base64 that the user takes for their password. "Welcome1" also shows that a typed password can be valid base64, so the text alone does not settle which form it is. The document already declares it, and that declaration is the thing to rely on.

An optional parameter after the out parameter, defaulting to false, fits better than a second method. The reader calls TryDeobscure with three arguments and so do the tests, and those calls compile and behave as before once rebuilt. The empty check stays ahead of the new branch, so an empty value returns false in either form, and password is still cleared first. Obscure needs nothing, since writing stays encoded.

In the plain branch the value must come back whole. A typed password such as "myPassword" ends in the element name, and cutting that word off would leave "my", so elementName plays no part there. I also leave surrounding spaces alone, as they could belong to the password. If a document declares plain text but holds an encoded value, the caller receives that encoded text; I accept this because guessing otherwise would break honest passwords. The remarks and the summary both describe encoded values as the only readable kind, so their wording has to follow.

Tests should pin down both example values with the flag on and off, "myPassword" returned intact, and an empty or null value refused with the flag set. An Obscure result read with the default should still give the original password. The reader passes only the password value and the element name today, so it has to hand over the document's declaration before such files benefit; whether it already keeps that element still has to be checked.

@@ -5,8 +5,10 @@
 /// </summary>
 /// <remarks>
 /// The answer file takes the password base64-encoded and followed by the element name. It is a
-/// REVERSIBLE ENCODING, not a cipher: anyone who reads the file can decode it. A password that cannot
-/// be read back as encoded is treated as one that was never there.
+/// REVERSIBLE ENCODING, not a cipher: anyone who reads the file can decode it. The format also lets a
+/// document carry the password as typed and say so in a <c>PlainText</c> element; <see cref="TryDeobscure"/>
+/// can read that form, <see cref="Obscure"/> never produces it. A password that cannot be read back in
+/// the form the caller names is treated as one that was never there.
 /// </remarks>
 public static class AccountPasswords
 {
@@ -19,17 +21,31 @@
         Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(password + elementName));
 
     /// <summary>
-    /// Recovers the password from a stored value, or reports that the value is not one JALTANIX wrote.
-    /// Returns <c>false</c> for an empty value and for anything that is not valid base64 carrying the
-    /// expected trailing word — so a document edited outside Jaltanix degrades to "no password" rather
-    /// than to a field seeded with base64 the user then sees as their sign-in password.
+    /// Recovers the password from a stored value, or reports that the value holds none that can be read.
+    /// Returns <c>false</c> for an empty value and, unless <paramref name="plainText"/> is set, for
+    /// anything that is not valid base64 carrying the expected trailing word — so an encoded value
+    /// damaged by hand degrades to "no password" rather than to a field seeded with base64 the user
+    /// then sees as their sign-in password.
     /// </summary>
-    public static bool TryDeobscure(string? value, string elementName, out string password)
+    /// <param name="plainText">
+    /// <c>true</c> when the document declares the value to be the password as typed. The value is then
+    /// returned unchanged and <paramref name="elementName"/> is not looked for.
+    /// </param>
+    public static bool TryDeobscure(
+        string? value, string elementName, out string password, bool plainText = false)
     {
         // Cleared before any early return so callers never see a stale value.
         password = string.Empty;
         if (string.IsNullOrEmpty(value))
             return false;
+
+        // The declaration is taken at its word: a typed password may itself be valid base64 or end in
+        // the element name, so nothing is decoded or cut off here.
+        if (plainText)
+        {
+            password = value;
+            return true;
+        }
 
         // Base64 packs 4 characters into at most 3 bytes, so 8 characters need 6 bytes; the extra
         // 3 cover a length not divisible by 4.
